The blue table style is the only outlined look the factory offers, and it is tied to theme colour index 4. A workbook that wants the same bold header, light subtotal fills and stripe borders in another of its accent colours has to have the whole method copied and every index changed by hand. Let callers get that look for any theme accent, indices 4 to 9, under a name they supply. An index outside that range should be rejected with an exception. The existing blue style must keep its colours, borders and name.

CreateBlueTableStyle takes only the worksheet collection. Everything that makes the style blue sits in the body as the literal 4: the fills of styles[1] and styles[5], nearly all borders, and colour slot 0 of styles[11]. The name comes from a fixed lookup with id 732034. Nothing about the look itself depends on blue. Tints, border slots and bold text would work just as well on any other accent.

That is the cause of the gap. A caller who wants this outline in accent 6 has no parameter to pass, and recolouring the finished TableStyle would mean reaching back into every element. The only route today is a second copy of the method with each 4 replaced, and that is error-prone, because the digit 4 plays two roles here. In SetThemeBorder(4, ..., Theme, 4, 0d) the first 4 is the border slot and the second is the theme colour. A careless replacement moves a border to another slot instead of recolouring it.

So I turn the existing body into a method that takes the accent index and the name, and CreateBlueTableStyle becomes a call to it with 4 and the same looked-up name. The blue method keeps its name, parameter and return type, so whoever calls it today compiles unchanged. There is one description of the look, and a later tweak to a tint reaches the blue style and all its variants together.

I consider adding an optional index parameter to CreateBlueTableStyle itself. It needs less code, but a method with Blue in its name that returns a green or purple style reads wrongly, and the fixed name would still have to be dealt with. I also consider recolouring a finished style by walking its elements, but that needs reading theme colours back from the library, which this code never does, and it would have to guess which colours are accents and which are neutral.

The neutral colours are the part to be careful with. Border 0 of styles[1] and border 7 of styles[10] use theme index 0, and the bold text in styles[9] and styles[10] uses index 1. Those are not accent colours and must stay literal, because they are what makes the separators and the text read against any accent. Only the indices that are 4 in the colour position become the parameter.

Take the borders of styles[6]. Today border 3 is always set with index 4 and tint 0d. With the accent passed as 6, the same call gets index 6 and tint 0d, still on border 3. With 4 it gets exactly the arguments it gets now. The fill of styles[1] behaves likewise: both colour slots 1 and 2 go from index 4 to index 6, while the tint stays at about 0.8. By the rule stated beside it, an accent with luminance 0.5 still ends at about 0.9, whichever hue it has.

The range needs a decision. Indices 4 to 9 are the six accents of a workbook theme. Below that are the background and text colours, and above it the hyperlink colours. If someone passes 0, the accent borders merge with the neutral ones drawn in index 0 and the look falls apart without any error. If someone passes 12, the outcome depends on what the library does with an unknown index. I prefer an ArgumentOutOfRangeException carrying the offending value, raised before a single Style is created, so a bad call leaves nothing half built.

The bounds are inclusive at both ends: 3 and 10 throw, 4 and 9 pass. I keep them as two private constants next to the methods, so the check reads in terms of accents and the numbers are explained once. The class is partial, so those names are shared with its other parts. They are specific enough that a clash is unlikely, and one would show up at compile time.

The name has to come from the caller. With a fixed name, two accents in one workbook would produce two table styles called the same thing, and a table that refers to its style by name could probably not tell them apart. I pass the string straight to the TableStyle constructor and do not check it for duplicates, since the constructor call today does no such check either. The documentation says that each variant needs a name of its own.

There is one small shift in order for the blue style. Its name is now looked up before the styles are built, where today that happens after them. The border strings are looked up by their own ids and each lookup is a plain call with a number, so the order probably makes no difference. The TableStyle itself is still constructed only after every Style exists, and the bindings that follow run from styles[11] down to styles[0] as before.

The literals are compile-time constants, while the parameter is a variable. I declare it as int, which is the natural type for a theme index next to the ColorType argument. Should SetThemeColor or SetThemeBorder take something narrower there, a literal would convert silently and an int variable would not. That still has to be checked against the library signature, and the compiler settles it at once.

Several border calls in styles[6], styles[9] and styles[10] break after ColorType.Theme and leave the index and tint alone on the next line. Since each of these gets a new index anyway, I write them in the form used by their neighbours, with the colour type, index and tint together. That keeps the theme index visibly apart from the border slot, which is precisely the confusion that makes hand copying risky.

The comments need care as well. Several name theme 4 where the colour becomes variable, and the opening description speaks of one style per method with every name looked up. The grey summary compares itself with the first method and the orange one with the second. With another method in the class those ordinals point at the wrong thing, so they should name the style they mean. I leave the orange style itself alone: its summary describes theme index 5 with its own set of tints, so it is a different design and not this outline in another colour.

A test should pin the blue style first: build it and check that the elements still carry index 4, with unchanged tints and name. Then build the accent style with 4 and a custom name and expect the same elements under that name. A third case uses 9 and checks that fills and outline borders report 9, while the neutral border 7 of styles[10] still reports 0 and the bold text still reports 1. Finally, 3 and 10 should both throw, which fixes the two edges of the range.

@@ -1,11 +1,13 @@
 /*
- * Builds three table styles for a workbook, one per method; each takes the worksheet collection
- * and returns a new named TableStyle. Every method works in two phases: it first creates one fresh
- * Style per table element in a local array, setting bold text, colour slots and borders from theme
- * colour indices with tints. It then constructs the TableStyle against worksheets.TableStyles and
- * binds each array entry to one TableStyleElementType. Style names and the string passed with each
- * border come from Resources2.FeatureFlags.GetString lookups. No method reads or writes a class
- * field, so they can be called in any order.
+ * Builds table styles for a workbook: blue, grey and orange styles with a fixed look and name, and
+ * an accent style whose theme colour and name the caller chooses. Each method takes the worksheet
+ * collection and returns a new named TableStyle. The blue style is the accent style on theme index
+ * 4; the accent, grey and orange methods do the building, in two phases. They first create one
+ * fresh Style per table element in a local array, setting bold text, colour slots and borders from
+ * theme colour indices with tints. They then construct the TableStyle against
+ * worksheets.TableStyles and bind each array entry to one TableStyleElementType. The names of the
+ * fixed styles and the string passed with each border come from Resources2.FeatureFlags.GetString
+ * lookups. No method keeps state in the class, so they can be called in any order.
  */
 namespace TableStyles
 {
@@ -13,12 +15,49 @@
     internal partial class TableStyleFactory
     {
         /// <summary>
-        /// Builds a twelve-element table style whose fills and most borders use theme colour index
-        /// 4, with tints of 0, about 0.6 and about 0.8; theme indices 0 and 1 appear only in colour
-        /// slot 0 and in two borders.
+        /// First theme colour index that is an accent. The indices below it are the background and
+        /// text colours.
+        /// </summary>
+        private const int FirstAccentIndex = 4;
+
+        /// <summary>
+        /// Last theme colour index that is an accent. The indices above it are the hyperlink
+        /// colours.
+        /// </summary>
+        private const int LastAccentIndex = 9;
+
+        /// <summary>
+        /// Builds the blue table style: the look of CreateAccentTableStyle on theme colour index 4,
+        /// under a fixed looked-up name.
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateBlueTableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
+            return CreateAccentTableStyle(worksheets, 4, Resources2.FeatureFlags.GetString(732034));
+        }
+
+        /// <summary>
+        /// Builds a twelve-element table style whose fills and most borders use one accent colour
+        /// of the theme, with tints of 0, about 0.6 and about 0.8; theme indices 0 and 1 appear
+        /// only in colour slot 0 and in two borders, whatever the accent.
+        /// </summary>
+        /// <param name="worksheets">The worksheet collection of the workbook.</param>
+        /// <param name="accentIndex">Theme colour index of the accent, from 4 to 9.</param>
+        /// <param name="name">
+        /// Name of the new style, used as given. Each accent variant in a workbook needs its own.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// accentIndex is not the index of a theme accent.
+        /// </exception>
+        internal static Aspose.Cells.Tables.TableStyle CreateAccentTableStyle(
+            Aspose.Cells.WorksheetCollection worksheets, int accentIndex, string name)
+        {
+            // Background and text indices would blend with the neutral colours used below, so only
+            // real accents are accepted. The check runs before any Style is created.
+            if (accentIndex < FirstAccentIndex || accentIndex > LastAccentIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("accentIndex", accentIndex,
+                                                             "The theme accent index must be from 4 to 9.");
+            }
             Aspose.Cells.Style style = null;
             // One slot per element bound below, filled in reverse of the binding order: styles[11]
             // goes to WholeTable and styles[0] to SecondRowSubheading.
@@ -42,22 +81,22 @@
             // values, luminance + (1 − luminance) × tint, so a base at 0.5 with tint 0.8 ends at
             // 0.9.
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetThemeColor(1, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
-            style.SetThemeColor(2, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
-            // Border 0 is drawn in theme index 0 with no tint.
+            style.SetThemeColor(1, Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
+            style.SetThemeColor(2, Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
+            // Border 0 is drawn in theme index 0 with no tint, independent of the accent.
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731714),
                                  Aspose.Cells.ColorType.Theme, 0, 0d);
-            // styles[2] (ThirdColumnSubheading) has only border 5 at theme 4, tint about 0.8.
+            // styles[2] (ThirdColumnSubheading) has only border 5 in the accent, tint about 0.8.
             style = new Aspose.Cells.Style(worksheets);
             styles[2] = style;
             style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731726),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
             // styles[3] (SecondColumnSubheading) matches styles[2] except for the resource id of
             // the border string.
             style = new Aspose.Cells.Style(worksheets);
             styles[3] = style;
             style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731738),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
             // styles[4] (SecondSubtotalRow) repeats the settings of styles[0] on its own instance.
             style = new Aspose.Cells.Style(worksheets);
             styles[4] = style;
@@ -70,82 +109,81 @@
             style.Font.IsBold = true;
             style.SetThemeColor(0, Aspose.Cells.ColorType.Theme, 1, 0d);
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.SetThemeColor(1, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
-            style.SetThemeColor(2, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
+            style.SetThemeColor(1, Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
+            style.SetThemeColor(2, Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
             style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731750),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.5999938962981048d);
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731762),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048d);
-            // styles[6] (FirstColumnStripe) has no fill and four borders (3, 4, 5 and 0) in
-            // untinted theme 4.
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.5999938962981048d);
+            // styles[6] (FirstColumnStripe) has no fill and four borders (3, 4, 5 and 0) in the
+            // untinted accent. The first argument is the border slot, not a theme index.
             style = new Aspose.Cells.Style(worksheets);
             styles[6] = style;
             style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(731774),
-                                 Aspose.Cells.ColorType.Theme, 4, 0d);
-            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731786), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731798), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731786),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731798),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731810),
-                                 Aspose.Cells.ColorType.Theme, 4, 0d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
             // styles[7] (FirstRowStripe) has the same four borders at tint about 0.6, which makes
             // them lighter than the column stripe's.
             style = new Aspose.Cells.Style(worksheets);
             styles[7] = style;
             style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(731822),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.5999938962981048d);
             style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731834),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.5999938962981048d);
             style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731846),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.5999938962981048d);
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731858),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.5999938962981048d);
             // styles[8] (FirstColumn) carries a single border 4 and nothing else.
             style = new Aspose.Cells.Style(worksheets);
             styles[8] = style;
             style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731870),
-                                 Aspose.Cells.ColorType.Theme, 4, 0d);
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
             // styles[9] (GrandTotalRow) has bold text plus the same four untinted borders as
             // styles[6].
             style = new Aspose.Cells.Style(worksheets);
             styles[9] = style;
             style.Font.IsBold = true;
             style.SetThemeColor(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(731882), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731898), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731914), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731930), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
+            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(731882),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731898),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731914),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731930),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
             // styles[10] (HeaderRow) repeats styles[9] and adds border 7 in theme index 0.
             style = new Aspose.Cells.Style(worksheets);
             styles[10] = style;
             style.Font.IsBold = true;
             style.SetThemeColor(0, Aspose.Cells.ColorType.Theme, 1, 0d);
-            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(731946), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731962), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731978), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731994), Aspose.Cells.ColorType.Theme,
-                                 4, 0d);
+            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(731946),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(731962),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(731978),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(731994),
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0d);
             style.SetThemeBorder(7, Resources2.FeatureFlags.GetString(732010),
                                  Aspose.Cells.ColorType.Theme, 0, 0d);
-            // styles[11] (WholeTable) sets colour slot 0 to theme 4 at tint about −0.25, which
+            // styles[11] (WholeTable) sets colour slot 0 to the accent at tint about −0.25, which
             // darkens it. Border 7 gets the light 0.8 tint.
             style = new Aspose.Cells.Style(worksheets);
             styles[11] = style;
-            style.SetThemeColor(0, Aspose.Cells.ColorType.Theme, 4, -0.249977111117893d);
+            style.SetThemeColor(0, Aspose.Cells.ColorType.Theme, accentIndex, -0.249977111117893d);
             style.SetThemeBorder(7, Resources2.FeatureFlags.GetString(732022),
-                                 Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144d);
-            // The table style is created only after every Style exists. It gets a looked-up name
+                                 Aspose.Cells.ColorType.Theme, accentIndex, 0.7999816888943144d);
+            // The table style is created only after every Style exists. It gets the caller's name
             // and is returned to the caller at the end.
             Aspose.Cells.Tables.TableStyle tableStyle =
-                new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles,
-                                                   Resources2.FeatureFlags.GetString(732034));
+                new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, name);
             // Bindings run from styles[11] down to styles[0], each call passing 1 as the second
             // argument. Adding an element means growing the array and shifting these indices
             // together. Otherwise an element takes another's look, or an index falls outside the
@@ -168,7 +206,7 @@
         /// <summary>
         /// Builds a thirteen-element table style from theme indices 0 and 1 alone. Index 0 mostly
         /// gets negative tints of about −0.15 and −0.35, and index 1 a tint of about 0.5. Unlike
-        /// the first method, it also binds FirstHeaderCell, PageFieldLabels and PageFieldValues.
+        /// the blue style, it also binds FirstHeaderCell, PageFieldLabels and PageFieldValues.
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateGreyTableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
@@ -283,8 +321,8 @@
             style.SetThemeColor(0, Aspose.Cells.ColorType.Theme, 1, 0d);
             style.SetThemeBorder(7, Resources2.FeatureFlags.GetString(732254),
                                  Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262d);
-            // The name comes from a resource id of its own, so each method's style gets its own
-            // looked-up name.
+            // The name comes from a resource id of its own, so each style with a fixed look gets
+            // its own looked-up name.
             Aspose.Cells.Tables.TableStyle tableStyle =
                 new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles,
                                                    Resources2.FeatureFlags.GetString(732266));
@@ -309,7 +347,7 @@
         /// <summary>
         /// Builds a twelve-element table style whose fills and borders use theme index 5. Fills use
         /// tints of about 0.8, about 0.6 and 0, and borders about 0.6, about 0.4 and −0.25. Like
-        /// the second method it binds the page-field elements, and it adds FirstSubtotalColumn.
+        /// the grey style it binds the page-field elements, and it adds FirstSubtotalColumn.
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle CreateOrangeTableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
